Create, Fetch, Update and Delete in WebServicesProxy each carry their own copy of the same exchange: choose between the compressed and plain web method, gzip and gunzip where needed, then deserialize the reply and cast it to DataPortalResult. Any correction to that sequence has to be made four times, and an omission in one operation is easy to miss. The sequence should exist once, with each operation stating only what is specific to it. Public signatures, the bytes sent, the web methods called, the results and the exceptions must all stay as they are today.

The four data portal operations in this class have almost identical bodies. Each one takes the portal from GetPortal, serializes a request object with MobileFormatter, tests _useChannelWithCompression, calls one of two web methods, and deserializes the reply into a DataPortalResult. The real differences are the request class, its constructor arguments and the pair of web methods. Everything else is repeated, including the long conditional expression that nests Decompress, the web method call and Compress.

The repetition already shows in the comments. Only Create explains what the compression switch does and when the final cast throws. Fetch, Update and Delete just say that they use the same compression switch as Create, with their own method pair. That sentence is true only as long as all four copies are kept in step, and nothing in the code enforces it. A change to the compressed branch in Fetch alone would compile and would quietly make the comment false.

So I want one private method that owns the part after serialization. It receives the request bytes and the two candidate web methods, tests _useChannelWithCompression, performs the exchange and returns the DataPortalResult. I call it CallPortal. The explanations that now sit in Create move there, because that is where the behaviour they describe will live, and the three comments that refer back to Create are no longer needed.

The web methods have to be passed as values, and all eight of them are already used in the same shape: a byte array goes in and a byte array comes back. A small private delegate, PortalMethod, describes that shape. A generic Func type would also work, but a named delegate gives me a place to document that the bytes may or may not be gzipped. It also adds no requirement on the framework version, and because it is private, nothing outside the class can come to depend on it.

I considered passing an operation name or an enum value and switching on it inside the shared method. That would collect all eight web method calls in one place, but each operation's choice would then be separated from the operation itself, and a switch needs a default branch for a case that should never occur. With method groups, Fetch says portal.Fetch and portal.FetchCompressed directly, and a misspelled name is a compile error.

I also considered moving the serialization into the shared method, so that each operation would pass only its request object. CreateRequest, FetchRequest, UpdateRequest and DeleteRequest would then need a common parameter type, probably object, and whether the formatter accepts that would have to be checked. Keeping the Serialize call in each operation leaves it bound to the concrete request class exactly as today. It costs one repeated call per method, and that call contains the part that really differs between them.

The order of work must not move. Today GetPortal runs first, then serialization, then the test of the flag, then compression if it applies, and then the web call. In the new form GetPortal and Serialize stay in the operation in that order, and CallPortal tests the flag after it has received the finished bytes. If serialization throws, it still does so after the portal has been obtained and before anything is sent.

Each operation keeps its local portal variable, and both method groups are taken from that variable. This matters because the web call must go to the instance this call obtained from GetPortal. If CallPortal asked for the portal itself, the request would be built before the portal was fetched, which would reverse the current order. Binding the delegates to the local keeps one portal instance for the whole call, as it is now.

Take a Fetch call with _useChannelWithCompression set to true. Under the present lines the request is serialized, passed through Compress, sent with portal.FetchCompressed, and the reply goes through Decompress before it is deserialized. Under the new lines Fetch passes portal.Fetch and portal.FetchCompressed to CallPortal, which takes the compressed branch and performs the same steps on the same bytes. Neither version calls portal.Fetch in this case.

Now take a Delete call with the flag set to false. The present conditional evaluates portal.Delete(request) and never touches GzipCompressionUtils. In the new form the else branch calls plainMethod(request), where plainMethod is portal.Delete, so the raw serialized bytes are sent and the raw reply is deserialized. Creating the delegate for portal.DeleteCompressed does not invoke it, so the unused web method causes no traffic.

Exceptions keep their types and their origin. There is no try block in the present bodies, and I add none, so a failure in the web call, in Decompress or in the formatter reaches the caller as before. A reply that deserializes to something other than a DataPortalResult still fails at the cast with InvalidCastException. The only difference is one more frame in the stack trace, which no caller should rely on.

The new shape does carry one risk: the two delegate parameters have the same type, so swapping them compiles. A swapped pair would send raw bytes to the compressed method, or gzipped bytes to the plain one. I keep the order fixed as plain first and compressed second, name the parameters accordingly, and document each of them. With the four calls reduced to one short line each, a swapped pair also stands out far more than it would inside a conditional expression.

Each body currently also wraps everything after GetPortal in a bare pair of braces that belongs to no statement. Those braces only add an indentation level and limit the scope of locals that are not used afterwards. Since these are the very lines being reworked, I drop the braces, and each operation becomes three plain statements. Nothing changes for callers: DataPortal and OfflineProxy both just create the proxy with new WebServicesProxy(), and that constructor is not affected.

A test should pin down the routing, since that is the part a mistake here could break. Against a stub service, each of the four operations should run once with UseCompressedChannel set to false and once with it set to true, which makes eight cases. Each case should assert which web method was reached, that the body is gzipped only in the compressed case, and that the returned DataPortalResult is the one the stub serialized. One further case, with a reply of another type, should confirm the InvalidCastException.

@@ -18,6 +18,14 @@
         /// later for this instance only.
         /// </summary>
         private bool _useChannelWithCompression;
+
+        /// <summary>
+        /// Matches every web service method this proxy calls:
+        /// request bytes go in and reply bytes come out. Whether
+        /// the bytes are gzipped depends on the method.
+        /// </summary>
+        /// <param name="request">Request bytes to send.</param>
+        private delegate byte[] PortalMethod(byte[] request);
 
         /// <summary>
         /// Creates an instance of the object.
@@ -71,6 +79,38 @@
         }
 
         /// <summary>
+        /// Sends a serialized request through one of the two web
+        /// methods of an operation, and reads the reply back with
+        /// the MobileFormatter.
+        /// </summary>
+        /// <param name="request">
+        /// Request object as MobileFormatter bytes, not compressed.
+        /// </param>
+        /// <param name="plainMethod">
+        /// Web method that exchanges raw bytes.
+        /// </param>
+        /// <param name="compressedMethod">
+        /// Web method that exchanges gzipped bytes.
+        /// </param>
+        private DataPortalResult CallPortal(byte[] request, PortalMethod plainMethod, PortalMethod compressedMethod)
+        {
+            byte[] response;
+            if (_useChannelWithCompression)
+            {
+                // The request is gzipped before it is sent, and the reply is gunzipped.
+                response = GzipCompressionUtils.Decompress(compressedMethod(GzipCompressionUtils.Compress(request)));
+            }
+            else
+            {
+                response = plainMethod(request);
+            }
+
+            // The cast throws InvalidCastException if the reply deserializes to anything other
+            // than a DataPortalResult.
+            return (DataPortalResult)DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Deserialize(response);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the proxy
         /// object is communicating with a remote server.
         /// </summary>
@@ -90,24 +130,9 @@
         public DataPortalResult Create(Type objectType, object criteria, DataPortalContext context)
         {
             WebServicePortal portal = GetPortal();
-            {
-                // The request is sent as MobileFormatter bytes, and the reply is read back with
-                // the same formatter.
-                byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
-                    new Server.Hosts.WebServicePortal.CreateRequest(objectType, criteria, context));
-
-                // With compression on, the request is gzipped and sent through the *Compressed web
-                // method, and the reply is gunzipped. Otherwise the plain method exchanges raw
-                // bytes.
-                byte[] response = _useChannelWithCompression
-                    ? GzipCompressionUtils.Decompress(portal.CreateCompressed(GzipCompressionUtils.Compress(request)))
-                    : portal.Create(request);
-
-                // The cast throws InvalidCastException if the reply deserializes to anything other
-                // than a DataPortalResult.
-                return (DataPortalResult)DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Deserialize(response);
-            }
-
+            byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
+                new Server.Hosts.WebServicePortal.CreateRequest(objectType, criteria, context));
+            return CallPortal(request, portal.Create, portal.CreateCompressed);
         }
 
         /// <summary>
@@ -121,16 +146,9 @@
         public DataPortalResult Fetch(Type objectType, object criteria, DataPortalContext context)
         {
             WebServicePortal portal = GetPortal();
-            {
-                byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
-                    new Server.Hosts.WebServicePortal.FetchRequest(objectType, criteria, context));
-
-                // This uses the same compression switch as Create, with the Fetch method pair.
-                byte[] response = _useChannelWithCompression
-                    ? GzipCompressionUtils.Decompress(portal.FetchCompressed(GzipCompressionUtils.Compress(request)))
-                    : portal.Fetch(request);
-                return (DataPortalResult)DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Deserialize(response);
-            }
+            byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
+                new Server.Hosts.WebServicePortal.FetchRequest(objectType, criteria, context));
+            return CallPortal(request, portal.Fetch, portal.FetchCompressed);
         }
 
         /// <summary>
@@ -141,16 +159,9 @@
         public DataPortalResult Update(object obj, DataPortalContext context)
         {
             WebServicePortal portal = GetPortal();
-            {
-                byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
-                    new Server.Hosts.WebServicePortal.UpdateRequest(obj, context));
-
-                // This uses the same compression switch as Create, with the Update method pair.
-                byte[] response = _useChannelWithCompression
-                    ? GzipCompressionUtils.Decompress(portal.UpdateCompressed(GzipCompressionUtils.Compress(request)))
-                    : portal.Update(request);
-                return (DataPortalResult)DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Deserialize(response);
-            }
+            byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
+                new Server.Hosts.WebServicePortal.UpdateRequest(obj, context));
+            return CallPortal(request, portal.Update, portal.UpdateCompressed);
         }
 
         /// <summary>
@@ -161,16 +172,9 @@
         public DataPortalResult Delete(object criteria, DataPortalContext context)
         {
             WebServicePortal portal = GetPortal();
-            {
-                byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
-                    new Server.Hosts.WebServicePortal.DeleteRequest(criteria, context));
-
-                // This uses the same compression switch as Create, with the Delete method pair.
-                byte[] response = _useChannelWithCompression
-                    ? GzipCompressionUtils.Decompress(portal.DeleteCompressed(GzipCompressionUtils.Compress(request)))
-                    : portal.Delete(request);
-                return (DataPortalResult)DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Deserialize(response);
-            }
+            byte[] request = DortaRex.GalsaNex.Core.Serialization.Mobile.MobileFormatter.Serialize(
+                new Server.Hosts.WebServicePortal.DeleteRequest(criteria, context));
+            return CallPortal(request, portal.Delete, portal.DeleteCompressed);
         }
     }
 }
